Focusing a widget that is wider or taller than the scroll view does not settle on one place. The first focus lines it up with the view's right or top edge, but focusing the same widget again swings it to the left or bottom edge, and the next focus swings it back. Where it lands depends on where it happened to be. An oversized widget should always come to rest right-aligned horizontally and top-aligned vertically, from any starting position, and focusing it again should leave it still. Widgets that fit in the view must scroll exactly as they do now.

The two widget clamps, one per axis, share the same shape. The horizontal one compares the widget's right edge with the view's right edge and, if it overhangs, shifts the widget back and returns. Only otherwise does it compare the left edges and shift the other way. The vertical one does the same with top and then bottom. For a widget that fits in the view this is correct, because at most one of the two overhangs can be true at a time.

The comments on both methods promise more than that. They say that because right is checked first, a widget wider than the view ends up right-aligned, and that a taller one ends up top-aligned. This only holds when the right or top edge happens to be outside the view at the moment of the call. The order of the checks decides which overhang wins when both exist; it says nothing about the case where only the other one exists.

A concrete horizontal case shows it. Take a view from 0 to 10 and a widget 14 long, currently spanning 6 to 20. Its right edge is at 20, beyond 10, so it shifts by -10 and spans -4 to 10: right-aligned, as documented. Focus it again and the right edge at 10 is not greater than 10, so the first branch is skipped. The left edge at -4 is less than 0, so the second branch shifts it by 4 and it now spans 0 to 14. A third focus sees 14 beyond 10 and sends it back by -4.

So the resting place alternates, and every repeated request moves content that was already as visible as it can be. In practice it is a little worse than a clean alternation, because the second call depends on whether the right edge lands exactly on the view edge or a rounding error past it. Slightly past, it stays put; exactly on it or slightly inside, it flips. With the spring variant the user would see this as a pointless slide across the content.

This matters for real use. The skills popup's focus control finds the scroll view in the parents of a grid object and springs to what it calls the biggest widget. The biggest widget is probably the likeliest one to outgrow the view, and a focus control probably asks for the same target more than once.

The cause is that neither method ever asks whether the widget can fit at all. An overhang on one side is taken to mean that moving toward the other side will cure it, which is only true when the widget is no longer than the view. Once it is longer, at least one side always overhangs, so the code always finds something to fix and the fix always produces the next overhang.

The rule I want is therefore decided by length first. If the widget is longer than the view on an axis, align its right or top edge with the view's, regardless of which side overhangs now. If it fits, keep the present order: correct the right or top overhang, then the left or bottom one, else do nothing. I keep right and top as the preferred edges because the existing comments already name them as the intended outcome, and for the vertical axis, starting at the top is also the natural way to read a tall block.

I considered leaving an oversized widget alone whenever it already covers the whole view. That would also stop the flipping, but the resting place would still depend on where the widget started, and it would contradict the documented alignment. Always going to the same edge is easier to predict and to check. Picking whichever edge is nearer has the same dependence on the start.

Another tempting option is to add one extra condition to the first branch of each method. That is not enough on its own, because that branch works out its shift by clamping the right edge into the view. If the oversized widget spans -6 to 8, its right edge at 8 is already inside 0 to 10, the clamp returns 8, and the shift is zero. The widget would then stay short of the right edge with two units of empty view beside it. The shift has to be measured directly from the widget edge to the view edge.

Since both axes need the same three-way decision, I put it in one small static helper that takes the widget's two edge coordinates and the view's two, and returns a signed shift. Each widget method then only gathers its four values and adds the result to its own coordinate. That keeps the two axes from drifting apart, and the arithmetic no longer needs a panel or a widget to be understood. The helper expects the smaller coordinate first on both pairs, which is left and right, or down and up.

Running the earlier example through the new rule: the widget at 6 to 20 is 14 long against a view of 10, so it shifts by 10 - 20, which is -10, and lands at -4 to 10. Asking again gives 10 - 10, zero. The widget at -6 to 8, which today moves by 6 to 0 to 14, now moves by 2 to -4 to 10. Vertically, with a view from -5 to 5 and a widget from -13 to 3, today's lines shift it by 8 so that its bottom sits on the view's bottom; the new ones shift it by 2 and its top sits at 5.

Widgets that fit must not change. One spanning 6 to 14 against 0 to 10 shifts by -4 today and by 10 - 14 afterwards, the same value. One spanning -3 to 5 shifts by 3 either way, and one spanning 2 to 8 stays put. A widget exactly as long as the view is not longer than it, so it takes the fitting path; if rounding tips the comparison the other way, aligning by the right edge puts it in practically the same spot, so no tolerance is needed.

Nothing changes in signatures, and the overloads that take a transform are untouched, since a single point has no length and cannot outgrow the view. What a caller can notice is limited to oversized widgets: one that overhangs only on the left or bottom now goes to the right or top edge instead. That deserves a sentence on both public widget overloads and in the description at the head of the file, and the comments on the two clamps have to stop crediting the order of checks for the alignment.

A test should pin the resting place and its stability. For each axis, I would focus an oversized widget from three starts, overhanging only right, only left and on both sides, and expect the same final position each time, then focus once more and expect a shift of zero within a small tolerance. Alongside that, fitting widgets overhanging on each side and fully inside should keep today's shifts. A widget that is oversized on one axis only, in a view that moves freely, is worth one more case, because each axis should decide for itself.

@@ -2,9 +2,10 @@
  * Scrolls an NGUI scroll view so that a target transform or widget lands inside the panel's
  * visible clip region. The view bounds are built from the panel's final clip region, scaled by
  * lossy scale around the panel position. Targets are clamped to those bounds only along the axes
- * the scroll view's movement allows. The gap between the clamped position and the current world
- * position is then applied either at once through MoveAbsolute, or through a SpringPanel that is
- * destroyed when it finishes.
+ * the scroll view's movement allows. A widget larger than the view cannot fit, so it is lined up
+ * with the view's right or top edge instead, wherever it was before. The gap between the resulting
+ * position and the current world position is then applied either at once through MoveAbsolute, or
+ * through a SpringPanel that is destroyed when it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,11 @@
     SelfScrollView.MoveAbsolute(GetInViewWorldPosition(targetTransform) - targetTransform.position);
   }
 
+  /// <summary>
+  /// Same as the transform overload, but the whole widget is brought into view. A widget wider than
+  /// the view ends up right-aligned and one taller than the view ends up top-aligned; calling this
+  /// again for the same widget leaves it where it is.
+  /// </summary>
   public void ScrollToGetInView(UIWidget widget) {
     SelfScrollView.MoveAbsolute(GetInViewWorldPosition(widget) - widget.transform.position);
   }
@@ -85,7 +91,8 @@
 
   /// <summary>
   /// Same as the transform overload, but clamping uses the widget's edges instead of its single
-  /// position.
+  /// position. A widget larger than the view comes to rest right-aligned or top-aligned, the same
+  /// as without the spring.
   /// </summary>
   public void ScrollToGetInViewWithSpring(UIWidget widget) {
     Vector3 inViewWorldPosition = GetInViewWorldPosition(widget);
@@ -102,6 +109,23 @@
 
   #region Private Methods
   /// <summary>
+  /// How far a widget has to move along one axis to get into view, given the world coordinates of
+  /// its two edges and of the view's two edges on that axis. Min is the left or bottom edge, max is
+  /// the right or top edge.
+  /// A widget that fits moves by its overhang, or not at all when nothing overhangs. A widget longer
+  /// than the view overhangs somewhere wherever it is placed, so it is always lined up by its max
+  /// edge. That gives one resting place from any start, and a second call returns no shift.
+  /// For example, with the view from 0 to 10, a widget from 6 to 14 shifts by -4, and a widget from
+  /// -6 to 8 shifts by 2.
+  /// </summary>
+  static private float GetShiftIntoView(float widgetMin, float widgetMax, float viewMin, float viewMax) {
+    bool isLongerThanView = widgetMax - widgetMin > viewMax - viewMin;
+    if (isLongerThanView || widgetMax > viewMax) return viewMax - widgetMax;
+    if (widgetMin < viewMin) return viewMin - widgetMin;
+    return 0;
+  }
+
+  /// <summary>
   /// Treats the widget's transform position as its center and offsets it by the scaled width and
   /// height times the factors. For example, width 200 at scale 0.5 with Right gives x + 50.
   /// </summary>
@@ -158,29 +182,18 @@
   }
 
   /// <summary>
-  /// Moves the widget by however far its right edge overhangs the view's right edge; otherwise by
-  /// how far its left edge overhangs on the left. Right is checked first, so a widget wider than
-  /// the view ends up right-aligned. For example, with the view's right edge at 10 and the widget's
-  /// right edge at 14, x shifts by -4.
+  /// Moves a widget that fits by however far it overhangs the view's right or left edge. A widget
+  /// wider than the view is always right-aligned, whichever side overhangs at the moment. For
+  /// example, with the view's right edge at 10 and the widget's right edge at 14, x shifts by -4.
   /// </summary>
   private Vector3 GetClosestPointInViewBoundHorizontally(UIWidget widget) {
     Vector3 position = widget.transform.position;
 
-    Vector3 rightBoundPosition = GetWidgetBoundPosition(widget, HorizontalDirection.Right, VerticalDirection.Mid);
-    Vector3 selfRightBoundPosition = GetSelfViewBoundPosition(HorizontalDirection.Right, VerticalDirection.Mid);
-    if (rightBoundPosition.x > selfRightBoundPosition.x) {
-      Vector3 closestRightBoundPosition = GetClosestPointInViewBoundHorizontally(rightBoundPosition);
-      position.x += closestRightBoundPosition.x - rightBoundPosition.x;
-      return position;
-    }
-
-    Vector3 leftBoundPosition = GetWidgetBoundPosition(widget, HorizontalDirection.Left, VerticalDirection.Mid);
-    Vector3 selfLeftBoundPosition = GetSelfViewBoundPosition(HorizontalDirection.Left, VerticalDirection.Mid);
-    if (leftBoundPosition.x < selfLeftBoundPosition.x) {
-      Vector3 closestLeftBoundPosition = GetClosestPointInViewBoundHorizontally(leftBoundPosition);
-      position.x += closestLeftBoundPosition.x - leftBoundPosition.x;
-      return position;
-    }
+    float widgetLeft = GetWidgetBoundPosition(widget, HorizontalDirection.Left, VerticalDirection.Mid).x;
+    float widgetRight = GetWidgetBoundPosition(widget, HorizontalDirection.Right, VerticalDirection.Mid).x;
+    float viewLeft = GetSelfViewBoundPosition(HorizontalDirection.Left, VerticalDirection.Mid).x;
+    float viewRight = GetSelfViewBoundPosition(HorizontalDirection.Right, VerticalDirection.Mid).x;
+    position.x += GetShiftIntoView(widgetLeft, widgetRight, viewLeft, viewRight);
     return position;
   }
 
@@ -190,27 +203,17 @@
   }
 
   /// <summary>
-  /// Vertical counterpart of the horizontal pass. The top overhang is checked before the bottom, so
-  /// a widget taller than the view ends up top-aligned.
+  /// Vertical counterpart of the horizontal pass. A widget taller than the view is always
+  /// top-aligned, whichever side overhangs at the moment.
   /// </summary>
   private Vector3 GetClosestPointInViewBoundVertically(UIWidget widget) {
     Vector3 position = widget.transform.position;
 
-    Vector3 upBoundPosition = GetWidgetBoundPosition(widget, HorizontalDirection.Mid, VerticalDirection.Up);
-    Vector3 selfUpBoundPosition = GetSelfViewBoundPosition(HorizontalDirection.Mid, VerticalDirection.Up);
-    if (upBoundPosition.y > selfUpBoundPosition.y) {
-      Vector3 closestUpBoundPosition = GetClosestPointInViewBoundVertically(upBoundPosition);
-      position.y += closestUpBoundPosition.y - upBoundPosition.y;
-      return position;
-    }
-
-    Vector3 downBoundPosition = GetWidgetBoundPosition(widget, HorizontalDirection.Mid, VerticalDirection.Down);
-    Vector3 selfDownBoundPosition = GetSelfViewBoundPosition(HorizontalDirection.Mid, VerticalDirection.Down);
-    if (downBoundPosition.y < selfDownBoundPosition.y) {
-      Vector3 closestDownBoundPosition = GetClosestPointInViewBoundVertically(downBoundPosition);
-      position.y += closestDownBoundPosition.y - downBoundPosition.y;
-      return position;
-    }
+    float widgetDown = GetWidgetBoundPosition(widget, HorizontalDirection.Mid, VerticalDirection.Down).y;
+    float widgetUp = GetWidgetBoundPosition(widget, HorizontalDirection.Mid, VerticalDirection.Up).y;
+    float viewDown = GetSelfViewBoundPosition(HorizontalDirection.Mid, VerticalDirection.Down).y;
+    float viewUp = GetSelfViewBoundPosition(HorizontalDirection.Mid, VerticalDirection.Up).y;
+    position.y += GetShiftIntoView(widgetDown, widgetUp, viewDown, viewUp);
     return position;
   }
   /// <summary>
